The form decorator's smart tag lets me set DecorationZoneID and DecoratedControls, but gives no way back. Once either one has been changed, I have to remember its default and enter it by hand, or leave the smart tag and use the property grid. The panel also doesn't show which of the two has been changed.

I want the smart tag to offer a link that restores the default for each of these two settings, only while that setting differs from its default. The links should keep up with changes made in the panel. The existing items keep their relative order.

The panel is assembled in GetSortedActionItems. It adds one DesignerActionPropertyItem for DecorationZoneID, one for DecoratedControls, and then copies the base items in behind them. Both items are plain editors: they show the current value and accept a new one. Nothing in that sequence looks at whether a value is still the default, so the panel can neither say that a setting was changed nor offer to undo that choice later.

The two properties behind the editors are equally simple. The getter reads the decorator and the setter hands the name and value to SetPropertyValue. A default can therefore only come back if the user types or picks it. That is guesswork for DecoratedControls in particular, because the editor does not say which selection is the default one.

The information already exists in the component model. A PropertyDescriptor obtained for the decorator knows whether the property can be reset, through CanResetValue, and how to do it, through ResetValue. Asking it means this class never has to state what the defaults are. The tempting alternative is to call SetPropertyValue with a literal, such as an empty string for the zone. That would put a second copy of each default here, and it would go wrong silently if the control ever declared a different one. For DecoratedControls I would also have to name a specific enum member, which is knowledge that belongs to the control.

ResetValue does bypass SetPropertyValue, so I have to be sure the designer still learns about the change. For a sited component the framework's reflected descriptors raise the component change notifications themselves, which is what marks the page as modified. SetPropertyValue probably adds some handling of its own, such as an undo description, so undoing a reset in the design surface is worth checking by hand.

Take a decorator whose DecorationZoneID is "ZoneOne", and assume the control declares an empty string as the default. Today the collection starts with the two editors and goes straight on to the base items. With the new lines, CanResetValue returns true for the zone, so a "Reset DecorationZoneID" link lands third, right after the editors. Clicking it puts the empty string back. If DecorationZoneID is already empty, CanResetValue returns false and the collection is exactly what it is today, provided DecoratedControls is at its default too.

I put both links after the two editors instead of slotting each one under its own editor. The editors then stay first and second whatever the values are, so DecoratedControls does not shift down when a zone is typed in. The base items still come last and are copied by the same call. All the new items use the "General" category, the same one as the editors, so they should be grouped together.

A conditional link brings one extra obligation. The collection is built when the panel asks for it, so typing a zone would not by itself make the link appear, and a used link could linger. Both setters and the restore path therefore ask DesignerActionUIService to refresh the panel for this component. The refresh follows SetPropertyValue, so the rebuilt list sees the new value. If the service is not available, the refresh is skipped and the value is still stored, as it is now.

Method items are resolved by name, so each link needs its own parameterless method. The obvious names would be Reset followed by the property name, but I avoid those. TypeDescriptor treats a method named that way as the reset hook for the property of the same name on the same class, and this action list exposes properties called DecorationZoneID and DecoratedControls itself. Names starting with RestoreDefault keep the descriptors of the list's own properties as they are, and a short comment records why.

Two edge cases remain. If the decorator declares neither a default value nor a reset method for a property, CanResetValue answers false and its link simply never shows; whether both properties declare one still has to be checked on the control. If a designer filters a property out, the descriptor lookup gives null, and the condition treats that as nothing to reset, so the rest of the panel still builds. The designer creates this list with itself and its component, and that call needs no change because the constructor arguments are the same.

A test should pin down the collection for three states: both values at their defaults, giving no reset links; only the zone set, giving one link directly after the two editors; and both changed, giving two links with the zone first. It should also invoke each link's method and confirm that only the matching property returns to its default, while the other keeps its value. Finally, it should check that the method names in the items resolve, since a typo there would surface only when someone clicks.

@@ -3,8 +3,10 @@
  * DecorationZoneID and DecoratedControls ahead of the base items, and
  * AddControlSpecificResourceLinks adds three learning links. The items refer to members of this
  * class by name strings, which the designer resolves when they are used. The properties read the
- * current values from the decorator and pass new values to the inherited SetPropertyValue.
+ * current values from the decorator and pass new values to the inherited SetPropertyValue. A reset
+ * link follows the two editors for each of the two values that differs from its default.
  */
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using SelleZo.Rad.Web.UI;
 namespace SelleZo.Rad.Web.Design
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// The two property items come first and the base items are appended after them.
+        /// The two property items come first, then a reset link for each value that differs from its
+        /// default, and the base items are appended after them.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
@@ -60,6 +63,16 @@
             // DecorationZoneID or DecoratedControls requires changing these strings too.
             newCollection.Add(new DesignerActionPropertyItem("DecorationZoneID", "DecorationZoneID: ", "General", "Sets the decoration zone ID."));
             newCollection.Add(new DesignerActionPropertyItem("DecoratedControls", "DecoratedControls: ", "General", "Sets the decorated controls."));
+
+            if (DiffersFromDefault("DecorationZoneID"))
+            {
+                newCollection.Add(new DesignerActionMethodItem(this, "RestoreDefaultDecorationZoneID", "Reset DecorationZoneID", "General", "Restores the default decoration zone ID."));
+            }
+
+            if (DiffersFromDefault("DecoratedControls"))
+            {
+                newCollection.Add(new DesignerActionMethodItem(this, "RestoreDefaultDecoratedControls", "Reset DecoratedControls", "General", "Restores the default decorated controls."));
+            }
 
             CopyActionItemsTo(base.GetSortedActionItems(), newCollection);
             return newCollection;
@@ -81,12 +94,17 @@
 
         /// <summary>
         /// The getter reads the decorator; the setter passes the name and value to SetPropertyValue
-        /// instead of assigning the control.
+        /// instead of assigning the control, and then refreshes the panel so that the reset link
+        /// appears or goes away with the value.
         /// </summary>
         public string DecorationZoneID
         {
             get { return FormDecorator.DecorationZoneID; }
-            set { SetPropertyValue("DecorationZoneID", value); }
+            set
+            {
+                SetPropertyValue("DecorationZoneID", value);
+                RefreshSmartTagPanel();
+            }
         }
 
         /// <summary>
@@ -95,7 +113,46 @@
         public FormDecoratorDecoratedControls DecoratedControls
         {
             get { return FormDecorator.DecoratedControls; }
-            set { SetPropertyValue("DecoratedControls", value); }
+            set
+            {
+                SetPropertyValue("DecoratedControls", value);
+                RefreshSmartTagPanel();
+            }
+        }
+
+        /// <summary>
+        /// Invoked by name from the reset links. The names do not start with Reset, because
+        /// TypeDescriptor would take such methods for reset hooks of this class's own properties.
+        /// </summary>
+        private void RestoreDefaultDecorationZoneID()
+        {
+            RestoreDefault("DecorationZoneID");
+        }
+
+        private void RestoreDefaultDecoratedControls()
+        {
+            RestoreDefault("DecoratedControls");
+        }
+
+        private bool DiffersFromDefault(string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(FormDecorator)[propertyName];
+            return property != null && property.CanResetValue(FormDecorator);
+        }
+
+        private void RestoreDefault(string propertyName)
+        {
+            TypeDescriptor.GetProperties(FormDecorator)[propertyName].ResetValue(FormDecorator);
+            RefreshSmartTagPanel();
+        }
+
+        private void RefreshSmartTagPanel()
+        {
+            DesignerActionUIService uiService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (uiService != null)
+            {
+                uiService.Refresh(FormDecorator);
+            }
         }
     }
 }
